Exported game logs can silently damage one another. The file name runs unpadded date and time numbers together without a year, so different moments can give the same name, as can two exports within one second. The later export then writes over the start of the earlier file and can leave the old tail behind it. Every export should end up in a file of its own, under a name that shows the full date and time and the chosen category and lists in time order. The caller should also learn where the file went. The log lines themselves stay as they are.

WriteToFile builds its name by joining month, day, hour, minute and second as plain numbers between gamelog_ and .log. Nothing separates the parts, nothing is padded, and there is no year. It then opens that path with FileMode.OpenOrCreate, which opens an existing file at position zero without emptying it. Either choice might pass alone. Together they mean that a repeated name does not fail and does not replace the old file cleanly either: it mixes two exports in one file.

A repeated name is easy to reach. Take 11 January at 02:03:04: the parts are 1, 11, 2, 3 and 4, so the file is gamelog_111234.log. On 1 November at 02:03:04 the parts are 11, 1, 2, 3 and 4, which gives gamelog_111234.log again. So does 1 January at 12:03:04. Even without these coincidences, two exports in the same second share a name, for example one of everything and one of a single category, because the category plays no part in it.

What happens next is the worse half. Suppose the first export wrote 300 bytes and the second produces 100. The second overwrites the first 100 bytes and the remaining 200 stay, so the file starts with the new entries and runs on, perhaps from the middle of a line, into the old ones. Whoever reads it has no sign that anything is wrong. For a log that is about the most misleading result possible. There is also a smaller flaw: DateTime.Now is read five separate times, so an export that straddles a minute boundary can combine the minute from before it with the second from after it.

Switching to FileMode.Create would be the shortest remedy, since it empties the file first. I reject it because it only trades a mixed file for a lost one: the January export would vanish when the November one arrives. Appending would keep both, but would put two unrelated exports in one file. What I want is one file per export, so the name has to tell moments apart and the open mode has to refuse to touch anything that is already there.

The name therefore takes one DateTime value, formatted as yyyyMMdd_HHmmss. In 2024 the three moments above become gamelog_20240111_020304.log, gamelog_20241101_020304.log and gamelog_20240101_120304.log, which differ and also sort by time. I format with CultureInfo.InvariantCulture because a custom date format otherwise follows the calendar of the current culture, and on some devices the year would come out in another era. When a category is chosen its name follows the timestamp, so a conversation export ends in _Conversation.log. I put it after the time and not before, so that a listing by name stays chronological across categories. An export of None gets no category part, since it holds every entry.

Seconds are still coarse, and local time repeats an hour when daylight saving ends, so a clash remains possible. GetNewExportPath handles it by checking File.Exists and trying _2, then _3 and so on until a name is free. The stream is then opened with FileMode.CreateNew. If something else creates the same file between the check and the open, the call throws an IOException and leaves that file alone. I prefer that rare failure to a quiet overwrite.

Because a number may be added, a caller can no longer work out the name from the clock, and in truth it could hardly do so before. WriteToFile therefore returns the full path where it used to return nothing. The game command that calls it does so as a plain statement with a category, so it compiles as it stands and may ignore the result. I keep the gamelog_ prefix, the .log extension and the folder, so anything that collects files by that pattern should still find them. Whether some tool outside the program parses the old digits is still to be checked, though they are too ambiguous to parse reliably.

The contents do not move. The condition that lets None through and otherwise compares CatergoryType stays, and each entry is still written as its LogString on its own line. A category without matching entries still yields an empty file, as it does now. Files from earlier exports keep their old names and cannot clash with the new ones, because the old names have no underscore after the digits begin.

A test should export twice in quick succession with different numbers of entries, and check that the two returned paths differ, that both files exist and that each holds exactly its own lines. The path helper is private but takes the time as an argument, so the January and November pair can be pinned down through reflection or by opening it to a test assembly. A further case should create the expected file beforehand and check that the next path ends in _2.log and that the existing file is unchanged.

@@ -1,10 +1,11 @@
 /*
  * Lazily created singleton that keeps every added GameLog in memory. It can write them, optionally
- * filtered by category, to a file in the persistent data folder. Logs are only ever appended;
- * nothing here removes them.
+ * filtered by category, to a new file in the persistent data folder, and never touches the file of
+ * an earlier export. Logs are only ever appended; nothing here removes them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 
     private static GameLogManager _instance;
     private List<GameLog> _logs;
+
+    // Exports are named gamelog_<time>[_<category>][_<number>].log, so that they list in time order.
+    private const string ExportFilePrefix = "gamelog_";
+    private const string ExportFileExtension = ".log";
+    private const string ExportTimeFormat = "yyyyMMdd_HHmmss";
 
     public GameLogManager()
     {
@@ -63,12 +69,16 @@
         Logs.Add(log);
     }
 
-    public void WriteToFile(GameLogCatergoryType type = GameLogCatergoryType.None)
+    /// <summary>
+    /// Writes the stored entries to a file of their own in the persistent data folder.
+    /// </summary>
+    /// <returns>The full path of the file that was written.</returns>
+    public string WriteToFile(GameLogCatergoryType type = GameLogCatergoryType.None)
     {
-        // The file name joins the month, day, hour, minute and second with no separators and no
-        // zero padding.
-        string filePath = Application.persistentDataPath + "/gamelog_" + DateTime.Now.Month.ToString() + DateTime.Now.Day.ToString() + DateTime.Now.Hour.ToString() + DateTime.Now.Minute.ToString() + DateTime.Now.Second.ToString() + ".log";
-        using (FileStream fs = new FileStream(filePath, FileMode.OpenOrCreate, FileAccess.ReadWrite))
+        string filePath = GetNewExportPath(type, DateTime.Now);
+
+        // CreateNew throws if the file has appeared in the meantime, rather than writing over it.
+        using (FileStream fs = new FileStream(filePath, FileMode.CreateNew, FileAccess.ReadWrite))
         {
             using (StreamWriter sw = new StreamWriter(fs))
             {
@@ -83,5 +93,31 @@
                 }
             }
         }
+
+        return filePath;
+    }
+
+    /// <summary>
+    /// Finds a path that no file uses yet for an export made at the given time.
+    /// </summary>
+    private static string GetNewExportPath(GameLogCatergoryType type, DateTime exportTime)
+    {
+        // The invariant culture keeps the year Gregorian on every device.
+        string basePath = Application.persistentDataPath + "/" + ExportFilePrefix + exportTime.ToString(ExportTimeFormat, CultureInfo.InvariantCulture);
+        if (type != GameLogCatergoryType.None)
+        {
+            basePath += "_" + type.ToString();
+        }
+
+        // Exports within the same second are told apart by a number, starting at 2.
+        string filePath = basePath + ExportFileExtension;
+        int number = 2;
+        while (File.Exists(filePath))
+        {
+            filePath = basePath + "_" + number.ToString(CultureInfo.InvariantCulture) + ExportFileExtension;
+            number++;
+        }
+
+        return filePath;
     }
 }
